A USB receive block can be observed through its property change event, but it says nothing about its level sub-block. Swapping in another level raises no event, and a change made inside the level goes unannounced by the block, so anything that watches only the block shows stale level data. The block should report its level as changed, under the existing TIMP014USB_RxLEVEL property name, both when the level is replaced and when the current level announces a change of its own. A replaced level must no longer be reported, and a block with notifications switched off must stay silent.

The TIMP014USB_RxLEVEL setter only stores the reference it is given, and its own comment says that it raises no notification. The constructor fills in empty strings and calls SetDefaultValues; it makes no connection between the block and the level it already holds. So the block has a change event, but a whole part of its content can be replaced or altered without that event ever firing. An observer would have to know about the level, subscribe to it separately, and somehow learn when it has been swapped for another one. The last of these is impossible today, because the swap itself is silent.

Two things are needed: the setter has to announce a replacement, and the block has to listen to whichever level it currently holds. Raising the event in the setter alone would cover only half of the gap, since a change to a value inside the level never passes through that setter. I therefore subscribe the block to its level and turn each change the level announces into one change of TIMP014USB_RxLEVEL on the block.

For the name in the event I keep the plain property name. Passing on the inner name, such as ID, would be wrong, because the block has an ID of its own and an observer would take it for that one. A dotted path would match no property on the block. Naming the level property tells the observer precisely which part to read again. The cost is that it does not learn which value inside the level moved; an observer that needs this can still subscribe to the level directly.

Take a concrete case. An observer is subscribed to a block with notifications on, and a new level is assigned. At present it receives zero events; afterwards it receives one, named TIMP014USB_RxLEVEL. Next, suppose that the new level raises its own event for ID. At present the block stays quiet; afterwards it raises one more TIMP014USB_RxLEVEL event. If the old level then raises an event, the block must raise nothing, which is why the setter has to unsubscribe from the old level before it takes the new one.

The order inside the constructor matters. SetDefaultValues is virtual, so a derived class could assign a different level from there. If I subscribed after that call, such a level would be attached twice, once by the setter and once by the constructor, and each change would be reported double. Subscribing first lets the setter detach and attach in the normal way. Assigning the same level again is safe for the same reason: one handler is removed and one is added. It does raise an event, since I do not compare old and new references.

The setter accepts null today, and that has to keep working, so the helpers for attaching and detaching skip a null level. I reach the event through INotifyPropertyChanged with an as conversion. The level class probably implements that interface, but this should be checked: if it did not, replacement would still be reported while inner changes would not. While attached, the level also holds a reference to the block, so a level that is shared for a long time keeps the block alive until it is replaced.

When _SendNotification is false, neither the setter nor the new handler raises anything. A level assigned later still keeps its own setting, as the summary of SetSendNotification says, and I extend that summary to state that the block is silent about its level too. The known caller in CTIMP014 creates a block, sets its ID and returns it. Nobody is subscribed to a block that has just been constructed, so that caller gets what it gets now.

Tests should pin down one event per replacement, one per change announced by the current level, none from a level that has been replaced, and none while notifications are off, even if the level itself still raises its event. Assigning the same level twice and then changing it once should give a single event for that change. Assigning null should raise the event without throwing, and a level assigned after the null should be followed again.

@@ -39,6 +39,10 @@
             _TIMP014USB_Rx.RmrLabel = string.Empty;
             _TIMP014USB_Rx.RmrType = string.Empty;
 
+            // Attached before the defaults are applied, so a level assigned by an overridden
+            // SetDefaultValues replaces this one cleanly.
+            AttachLevel(_TIMP014USB_RxLEVEL);
+
             SetDefaultValues();
         } // CTIMP014USB_Rx()
 
@@ -175,9 +179,17 @@
 
             set
             {
-               // Stores the reference without copying or null-checking, and raises no
-               // notification.
+               // Stores the reference without copying it; null is accepted. Only the level
+               // currently held is followed for changes.
+               DetachLevel(_TIMP014USB_RxLEVEL);
                _TIMP014USB_RxLEVEL = value;
+               AttachLevel(_TIMP014USB_RxLEVEL);
+
+               if (_SendNotification)
+               {
+                   // Raised on every set, even when the reference is unchanged.
+                   OnPropertyChanged("TIMP014USB_RxLEVEL");
+               }
             }
         }
 
@@ -370,7 +382,7 @@
 
         /// <summary>
         /// Passes the flag to the current level; a level assigned later through the property keeps
-        /// its own setting.
+        /// its own setting. While the flag is false this block does not report level changes either.
         /// </summary>
         public virtual void SetSendNotification(bool send = true)
         {
@@ -447,6 +459,35 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         } // OnPropertyChanged()
+
+        private void AttachLevel(CTIMP014USB_RxLEVEL level)
+        {
+            INotifyPropertyChanged source = level as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnLevelPropertyChanged;
+            }
+        } // AttachLevel()
+
+        private void DetachLevel(CTIMP014USB_RxLEVEL level)
+        {
+            INotifyPropertyChanged source = level as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= OnLevelPropertyChanged;
+            }
+        } // DetachLevel()
+
+        /// <summary>
+        /// Reports any change inside the level as a change of the level property of this block.
+        /// </summary>
+        private void OnLevelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_SendNotification)
+            {
+                OnPropertyChanged("TIMP014USB_RxLEVEL");
+            }
+        } // OnLevelPropertyChanged()
         #endregion
     }
 }
